On the role authorisation page, both action bars offer Delete next to Save, but pressing Delete does nothing: no change is made and no message appears. An administrator who wants to take a main menu away from a role has to untick every sub-menu and save, and must clear a user's rights box by box. Delete should work on both tabs. For a role, it should withdraw the selected main menu with everything under it. For users, it should clear all rights shown for whoever is selected, in single-user and multi-user mode. Save must behave as it does today.

Each action bar is filled with a Save and a Delete button, in that order. The click handlers answer only one of the two. In abRolYetkilendirme_OnActionBarClick the block for Save closes and the method ends right after it, with no branch for any other button type. In abKisiYetkilendirme_OnActionBarClick the only condition is again that the type equals ActionBarButtonType.Save. A click on Delete therefore hides lblSuccess and lblError and does nothing else.

I see two ways to remove the mismatch: take the Delete buttons off the bars, or give them a meaning. Hiding them would be smaller, but both tasks are real ones for an administrator, and today each takes many clicks. The calls they need are already in the class, so I give the buttons their meaning.

On the role tab, the natural object of Delete is the selected main menu for the selected role. The outcome should match saving with no sub-menu ticked: the role leaves the sub-menus, their URLs are switched off in the mobile menu, the per-user rights for those sub-menus go, and the role leaves the main menu itself. Reusing that meaning matters, because two slightly different ways of withdrawing a menu would leave different data behind.

The first part of that work now sits inline in the Save branch. It reads FindTheRoleToBeDeleted and, for every row returned, calls DeleteRoleFromMenu and then MobilMenuDurumunuGuncelle with 0. I move this loop into removeRoleFromAltMenuleri, which takes the main-menu item and the role item, and both buttons call it. The calls, their arguments and their order stay the same, and a null table still means that there is nothing to remove. Save keeps granting the ticked sub-menus afterwards.

I considered having Delete clear the selection in grdModulAltMenuleri and then run the Save branch. That would be shorter, but the result would depend on how the grid reports its selection after being changed in code. It would also push an explicit request through the grant logic. A separate method, deleteAnaMenuFromRole, states what happens and ignores the ticks altogether.

That method goes through all of grdModulAltMenuleri.Items for the per-user rights, not only the unticked rows. Take a main menu with four sub-menus, three of them ticked. Under the present lines, Delete leaves all four as they are. Under the new lines, DeleteMenuForOkulKullanicilari is called four times, once per row, whatever the ticks say. If it skipped the ticked rows, users would keep rights on menus that their role no longer holds.

The order inside the method matters. The loop over the sub-menu rows has to come before the main menus are rebound, because rebinding probably empties the sub-menu grid, and the loop would then find no rows. After the rebind I truncate the menu table and only then call initiateMenus, so that the shared menu XML is not rebuilt from old rows.

The rebind itself needs some care. The main-menu grid has two views, the role's own menus and all menus with the role's ones highlighted, and the text of btnGetAllAnaMenu tells which one is on screen. If Delete always bound the role's own list, an administrator working in the full list would be moved to the other view while the button still offered that same view. So rebindModulAnaMenuleri compares the text with the RolYetkilendirme_GetAllAnaMenu resource. When they are equal, the role's own menus are on screen and are bound again; otherwise the full list is bound again. I use it only for Delete, because Save has to stay as it is.

On the user tab, the obvious candidate is DeleteMenuForOkulKullanicilari, which the role tab uses. It takes a menu, a school and a role, but no user, so it would strip the rights of everybody in the role and not just of the people selected. That is wrong for this tab. The per-user route is the existing one: build a KisiMenuYetki for every selected user and every rights row, and store it.

So the handler accepts both button types and remembers in isDelete which one was pressed. The query then sets each right to !isDelete && the checkbox value. For a row with chkIsRead ticked, chkIsCreate ticked and chkIsDelete clear, Save gives IsRead true, IsCreate true, IsUpdate true and IsDelete false, exactly as the present query does, since IsUpdate follows chkIsCreate. Delete gives false for all four. Today Delete on that same row produces no record at all.

Deciding this inside the query has a practical advantage over unticking the boxes first. The boxes on screen stay untouched until the grid is reloaded, so a failure halfway does not leave them showing cleared rights that were never stored. The loop that stores the records and chooses between Save and SaveCokluKullanici needs no change, so Delete works in both modes: two ticked users and five rows give ten cleared records in multi-user mode. I also break the long query over several lines, because the four changed values would be hard to find in a single line.

A row without a stored KisiMenuYetkiID still becomes a record with Guid.Empty, just as it does on Save. Delete may therefore store an all-false record where none existed. Saving a row with every box clear already has that effect, so I keep the two alike and add no special case. How the data layer treats such a record is something I still have to check there.

Missing selections follow the present style. deleteAnaMenuFromRole reads SelectedItems[0] from both grids inside a try, so without a role or main menu it throws before anything is written, and the message reaches lblError. As with Save, no transaction covers the steps, so a failure in the middle leaves the earlier steps in place. I say that in the comments rather than changing it for one button only. A confirmation prompt, if wanted, belongs to the action bar and not to these handlers.

Tests should pin down that Delete on the role tab removes the role from the main menu and from its sub-menus even when some are ticked, deletes the per-user rights once per sub-menu row, and keeps the current view. For the user tab they should check that Delete stores false in all four rights for each selected user and leaves other users alone, in both modes. Save needs a regression check on each tab: a ticked sub-menu must still end up granted, and a ticked right must still be stored as true.

@@ -7,7 +7,9 @@
  * menus change, the cached menu table is truncated and initiateMenus rebuilds the menu XML in
  * Application state, while MobilMenuDurumunuGuncelle switches the matching URL on or off in the
  * mobile database. btnCokluKullaniciIslem.Value holds "0" for single-user mode or "1" for
- * multi-user mode, and the second tab's handlers branch on it.
+ * multi-user mode, and the second tab's handlers branch on it. Delete on the first tab withdraws
+ * the selected main menu and all its sub-menus from the role; on the second tab it clears every
+ * right shown for the selected users.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,7 @@
             hdnOkulId.Value = CurrentUser.OkulID;
             bindRoller();
             // Each action bar's button list is cleared and rebuilt, so it shows exactly save and
-            // delete in that order.
+            // delete in that order. The OnActionBarClick handler of each bar answers both types.
             abRolYetkilendirme.ButtonList.Clear();
             abRolYetkilendirme.ButtonList.Add(ActionBarButtonType.Save); // was ActionBarButtonType.save
             abRolYetkilendirme.ButtonList.Add(ActionBarButtonType.Delete); // was ActionBarButtonType.delete
@@ -166,6 +168,23 @@
             grdModulAnaMenuleri.DataBind();
             grdModulAltMenuleri.DataSource = new ArrayList();
             grdModulAltMenuleri.DataBind();
+        }
+
+        /// <summary>
+        /// Rebinds the first tab's main menus in the view that is on screen. The toggle button
+        /// offers the other view, so while its text offers all menus, the role's own menus are the
+        /// ones being shown.
+        /// </summary>
+        private void rebindModulAnaMenuleri()
+        {
+            if (btnGetAllAnaMenu.Text == ResourceManager.getResourceValue("RolYetkilendirme_GetAllAnaMenu"))
+            {
+                bindModulAnaMenuleriForRole();
+            }
+            else
+            {
+                bindModulAnaMenuleriWithRoleExist();
+            }
         }
 
         /// <summary>
@@ -532,7 +551,9 @@
         /// re-grant the ticked menus, delete per-user rights of unticked menus, drop the main menu
         /// if nothing is ticked, then rebuild the cache. It needs a selected role and a selected
         /// main menu. Any exception shows its message in lblError, but steps that already ran stay
-        /// applied, because no transaction spans them.
+        /// applied, because no transaction spans them. Delete needs the same two selections and
+        /// reports errors in the same way, but ignores the ticks and withdraws the whole main menu
+        /// through deleteAnaMenuFromRole.
         /// </summary>
         protected void abRolYetkilendirme_OnActionBarClick(ActionBarEventArgs e)
         {
@@ -544,22 +565,9 @@
                 {
                     GridDataItem anaMenuItem = (GridDataItem)grdModulAnaMenuleri.SelectedItems[0];
                     GridDataItem rolItem = (GridDataItem)grdRoller.SelectedItems[0];
-                    // Every row returned here has the role removed and its URL switched off (0) in
-                    // the mobile menu. The ticked sub-menus are then granted again below, so a
-                    // menu that is both returned and still ticked ends up granted and switched on.
-                    DataTable dataTable = _modulMenuDal.FindTheRoleToBeDeleted(ModulId,
-                        Convert.ToInt32(anaMenuItem.GetDataKeyValue("ModulMenuID")),
-                        rolItem.GetDataKeyValue("RolID").ToString());
-
-                    if (dataTable != null)  // silinecek menu'lerde rol var
-                    {
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            _modulMenuDal.DeleteRoleFromMenu(ModulId, decimal.Parse(row["ModulMenuID"].ToString()),
-                                rolItem.GetDataKeyValue("RolID").ToString());
-                            MobilMenuDurumunuGuncelle(CurrentUser.OkulID.ToString(), (int)rolItem.GetDataKeyValue("RolID"), row["URL"].ToString(), 0);
-                        }
-                    }
+                    // The ticked sub-menus are granted again below, so a menu that loses the role
+                    // here and is still ticked ends up granted and switched on.
+                    removeRoleFromAltMenuleri(anaMenuItem, rolItem);
 
                     // For each ticked sub-menu, the role is granted and
                     // AddWholeKisiMenuYetkiForSameRolAndModulIDAndOkulId is called for the school
@@ -622,6 +630,64 @@
                     lblError.Text = (new ExceptionManager(ex)).Message;
                 }
             }
+            else if (e.Button.Type == ActionBarButtonType.Delete)
+            {
+                try
+                {
+                    deleteAnaMenuFromRole();
+                }
+                catch (Exception ex)
+                {
+                    lblSuccess.Visible = false;
+                    lblError.Visible = true;
+                    lblError.Text = (new ExceptionManager(ex)).Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the role from every sub-menu that FindTheRoleToBeDeleted returns for the main
+        /// menu, and switches each of their URLs off (0) in the mobile menu.
+        /// </summary>
+        private void removeRoleFromAltMenuleri(GridDataItem anaMenuItem, GridDataItem rolItem)
+        {
+            DataTable dataTable = _modulMenuDal.FindTheRoleToBeDeleted(ModulId,
+                Convert.ToInt32(anaMenuItem.GetDataKeyValue("ModulMenuID")),
+                rolItem.GetDataKeyValue("RolID").ToString());
+
+            if (dataTable == null) return;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                _modulMenuDal.DeleteRoleFromMenu(ModulId, decimal.Parse(row["ModulMenuID"].ToString()),
+                    rolItem.GetDataKeyValue("RolID").ToString());
+                MobilMenuDurumunuGuncelle(CurrentUser.OkulID.ToString(), (int)rolItem.GetDataKeyValue("RolID"), row["URL"].ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the selected main menu from the selected role, with the same outcome as saving
+        /// with no sub-menu ticked. Both grids need a selection, otherwise SelectedItems[0] throws
+        /// before anything is changed.
+        /// </summary>
+        private void deleteAnaMenuFromRole()
+        {
+            GridDataItem anaMenuItem = (GridDataItem)grdModulAnaMenuleri.SelectedItems[0];
+            GridDataItem rolItem = (GridDataItem)grdRoller.SelectedItems[0];
+            removeRoleFromAltMenuleri(anaMenuItem, rolItem);
+
+            // Ticked and unticked sub-menus alike lose their per-user rights. This must run before
+            // the rebind below, which empties the sub-menu grid.
+            foreach (GridDataItem altMenuItem in grdModulAltMenuleri.Items)
+            {
+                _kisiMenuYetkileriDal.DeleteMenuForOkulKullanicilari(altMenuItem.GetDataKeyValue("ModulMenuID").ToString(),
+                    CurrentUser.OkulID, rolItem.GetDataKeyValue("RolID").ToString());
+            }
+
+            _modulMenuDal.DeleteRoleFromAnaMenu(ModulId, decimal.Parse(anaMenuItem.GetDataKeyValue("ModulMenuID").ToString()),
+                rolItem.GetDataKeyValue("RolID").ToString());
+            rebindModulAnaMenuleri();
+            _modulMenuDal.TruncateMenuTable(ModulId);
+            initiateMenus();
         }
 
         /// <summary>
@@ -671,17 +737,31 @@
         /// Saves per-user rights by building one KisiMenuYetki for every pair of a selected user
         /// and a rights row; for example, 3 ticked users and 5 rows give 15 records. In single-user
         /// mode only the clicked user is selected, so there is one record per row. A null or empty
-        /// KisiMenuYetkiID becomes Guid.Empty.
+        /// KisiMenuYetkiID becomes Guid.Empty. Delete stores the same records with every right set
+        /// to false, whatever the checkboxes show, so only the selected users are affected.
         /// </summary>
         protected void abKisiYetkilendirme_OnActionBarClick(ActionBarEventArgs e)
         {
             lblSuccess.Visible = lblError.Visible = false;
 
-            if (e.Button.Type == ActionBarButtonType.Save) // was ActionBarButtonType.save
+            bool isDelete = e.Button.Type == ActionBarButtonType.Delete;
+            if (isDelete || e.Button.Type == ActionBarButtonType.Save) // was ActionBarButtonType.save
             {
                 try
                 {
-                    IEnumerable<KisiMenuYetki> kisiMenuYetkis = (from GridDataItem kullanici in grdOkulKullanicilari.SelectedItems from GridDataItem dataItem in grdKisiMenuYetkileri.Items select new KisiMenuYetki { KisiMenuYetkiId = string.IsNullOrEmpty(dataItem.GetDataKeyValue("KisiMenuYetkiID") == null ? null : dataItem.GetDataKeyValue("KisiMenuYetkiID").ToString()) ? Guid.Empty : new Guid(dataItem.GetDataKeyValue("KisiMenuYetkiID").ToString()), ModulMenuId = decimal.Parse(dataItem.GetDataKeyValue("ModulMenuID").ToString()), OkulKullaniciId = new Guid(kullanici.GetDataKeyValue("OkulKullaniciID").ToString()), IsCreate = ((bCheckBox)dataItem.FindControl("chkIsCreate")).Checked, IsDelete = ((bCheckBox)dataItem.FindControl("chkIsDelete")).Checked, IsRead = ((bCheckBox)dataItem.FindControl("chkIsRead")).Checked, IsUpdate = ((bCheckBox)dataItem.FindControl("chkIsCreate")).Checked });
+                    IEnumerable<KisiMenuYetki> kisiMenuYetkis =
+                        (from GridDataItem kullanici in grdOkulKullanicilari.SelectedItems
+                         from GridDataItem dataItem in grdKisiMenuYetkileri.Items
+                         select new KisiMenuYetki
+                         {
+                             KisiMenuYetkiId = string.IsNullOrEmpty(dataItem.GetDataKeyValue("KisiMenuYetkiID") == null ? null : dataItem.GetDataKeyValue("KisiMenuYetkiID").ToString()) ? Guid.Empty : new Guid(dataItem.GetDataKeyValue("KisiMenuYetkiID").ToString()),
+                             ModulMenuId = decimal.Parse(dataItem.GetDataKeyValue("ModulMenuID").ToString()),
+                             OkulKullaniciId = new Guid(kullanici.GetDataKeyValue("OkulKullaniciID").ToString()),
+                             IsCreate = !isDelete && ((bCheckBox)dataItem.FindControl("chkIsCreate")).Checked,
+                             IsDelete = !isDelete && ((bCheckBox)dataItem.FindControl("chkIsDelete")).Checked,
+                             IsRead = !isDelete && ((bCheckBox)dataItem.FindControl("chkIsRead")).Checked,
+                             IsUpdate = !isDelete && ((bCheckBox)dataItem.FindControl("chkIsCreate")).Checked
+                         });
 
                     // The query above runs lazily, as this foreach enumerates it. Single-user mode
                     // sends each record to Save and multi-user mode to SaveCokluKullanici. The
